When the portal refuses or loses the request to start or end one process out of several, that process is only recorded as failed. The same goes for ending a whole service agreement. The user has to reopen the function, wait for the dialog and pick the leftovers again. We want the user to see what failed and why, and to try just those again on the spot. Processes that have reached the wanted state in the meantime must not be sent twice. Declining leaves the failures reported per process as today, and each process still yields exactly one result.

Starting and ending single processes work the same way today. After the dialog, a loop goes over the ticked rows, and for each one AddProcessResult sends the request and immediately writes the outcome into data.Processes. Once the loop is through, data.Success becomes true only if every entry succeeded. A failure in the middle does not stop the rest, which is good, but it is final: nothing between the failed request and the return gives the user a chance to react.

The cause is that sending and recording are one step. AddProcessResult calls Senden and adds the result in the same breath, so sending a process again through it would give data.Processes two entries for that process, a failed one and a successful one. Success is computed with All over that list, so the old failed entry would keep the whole call at false even after the second attempt worked. A retry needs the two steps separated first.

So I let a shared method, SendProcesses, do the sending for both directions and keep a list of the processes still open. A successful request takes its process off that list, and a failed one stores its error text. Only when no further round follows are the results written, once per process and in the order of the selection. AddProcessResult is then a plain recorder that is told the outcome.

Take three ticked processes A, B and C where B is refused with "Periode gesperrt". Today data.Processes holds A as success, B as failure with that text and C as success, and StartProcesses returns false. With the new code all three requests still go out in the first round, and then a message box shows "B: Periode gesperrt". If the user chooses retry and the portal now accepts B, data.Processes holds three successes in the order A, B, C and the method returns true. If the user cancels, the three entries and the return value are what they are today.

The less obvious case is a request that arrives while its answer does not. Senden reports false, probably for a broken connection just as for a refusal, yet the portal may have started the process. Blindly sending the start again is wrong there: at best it is refused and the user sees a failure for something that worked. Before each further round I therefore read the agreement again and take every open process off the list whose Started flag already has the wanted value, which is true when starting and false when ending.

For the example, if B turns out to be started on that second read, no second request is sent for it. The open list is empty, the next pass has nothing to do, and B is recorded as a success with an empty error text. That is the right outcome, because the user asked for B to be running and it is. It does not matter whether the first request or a colleague brought it about.

Reusing GetVorgaenge for this comparison means started is judged by the same rule that decides what is offered in the first place. The selection for ending already relies on v.Started, so treating a process that is no longer started as ended adds no second definition. A process that has vanished from the agreement matches nothing, stays open and is sent again, and the portal's answer then tells the user what is going on.

The second read can fail, for example because the access token has expired while the message box was open. I do not want to send on a guess in that case. The round ends, GetServiceAgreement puts its message into data.ErrorText, and the processes still open are recorded as failed with their own texts. An exception during that read is caught as well, because it must not cost the results of processes that have already been started. Everything is then recorded as usual and the method returns false.

Ending the whole agreement has the same gap, since one failed request ends the call. Here I offer the repeat without the check in between. The processes all being stopped does not prove that the agreement itself is ended, so inferring that from them could skip a request that is still needed. If the first request did go through after all, the second one is probably refused and the portal's message says so, which is no worse than the user trying again by hand. The error text that ends up in data.ErrorText is that of the last attempt.

I considered retrying automatically a fixed number of times. The code gives no way to tell a refusal on business grounds from a passing fault, so an automatic repeat would hammer the portal with requests that can never succeed. Asking per process inside the loop is another option, but with many failures it means many boxes, and the remaining processes wait behind each one. One question after each round, listing everything that failed, is calmer and keeps the first round exactly as it runs now.

The list in the box needs a bound, because an agreement can have many processes and a message box does not scroll. I show ten lines and a count for the rest, so twelve failures give ten lines followed by "... und 2 weitere". Nothing is lost by that, as every failed process still carries its full text in data.Processes. The titles match the ones the calling control already uses for these actions, so the user recognises what the question belongs to.

An empty selection keeps its present meaning. If the dialog is confirmed with nothing to send, no request goes out, no question appears, and Success follows from All over data.Processes, which is true for an empty list. The addresses and bodies of the requests stay the same too: the period and startperiode for a start, an empty object for ending a process, and the tenant and operation tags for the agreement.

The public signatures do not move, so callers compile and receive the same kind of result. What they do notice is that a call with failures can now put a question on screen and return later, and that data.ErrorText may be set when the read between two rounds fails. Setting checkpoints stays without a question. It reports its failure directly to its caller through errorText, and I see no reason to put a dialog into that path. The class comment should say so, because the difference is deliberate.

Tests should pin down that one process yields one result however many rounds it takes, that the order of the selection survives, and that a process found in the wanted state is not sent again. They should also cover declining, which must give today's entries, and a failed second read, which must keep the successes already achieved. The message box and the static portal calls make this awkward to automate, so a manual run against a test agreement is probably the realistic first check, with one process deliberately given a period the portal refuses.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Functions on a client's service agreement in the portal: start, stop and show its processes,
     /// and set checkpoints. The agreement is read with the caller's access token; changes are sent
-    /// through the portal sign-on of the office.
+    /// through the portal sign-on of the office. Starts and stops that fail are offered to the user
+    /// for another try; checkpoints are not, their caller gets the error directly.
     /// </summary>
     public class ServiceAgreementFunctions
     {
         private const string CPM_URL = "sdn/cpm-rest/cpm/v1/";
 
+        /// <summary>
+        /// A message box does not scroll, so only this many failures are listed in it.
+        /// </summary>
+        private const int MAX_FEHLERZEILEN = 10;
+
         private readonly string _tenantOrganizationGuid;
 
         /// <summary>
@@ -42,8 +48,9 @@
 
         /// <summary>
         /// Shows the processes of the agreement for starting; the ticked ones are started with their
-        /// chosen start period. Returns false when the dialog was cancelled, the agreement could not be
-        /// read (ErrorText) or a start failed (ErrorText of the process).
+        /// chosen start period. The user can try failed starts again. Returns false when the dialog was
+        /// cancelled, the agreement could not be read (ErrorText) or a start failed and was not made up
+        /// for by another try (ErrorText of the process).
         /// </summary>
         public bool StartProcesses(ServiceAgreementFunctionsData data, string accessToken)
         {
@@ -61,19 +68,15 @@
                 }
             }
 
-            foreach (VorgangBeenden vorgang in vorgaenge.Where(v => v.Starten && !v.Started))
-            {
-                var body = new { period = vorgang.SelectedStartPeriod, startperiode = vorgang.Startperiode };
-                AddProcessResult(data, vorgang, $"{CPM_URL}serviceagreements/{vorgang.IdServiceAgreement}/processes/{vorgang.IdVorgang}/start", body);
-            }
-
-            data.Success = data.Processes.All(p => p.Success);
-            return data.Success;
+            List<VorgangBeenden> ausgewaehlt = vorgaenge.Where(v => v.Starten && !v.Started).ToList();
+            return SendProcesses(data, accessToken, ausgewaehlt, true, "Vorgänge starten",
+                v => new { period = v.SelectedStartPeriod, startperiode = v.Startperiode });
         }
 
         /// <summary>
         /// Asks whether the agreement, or with stopSingleProcesses the ticked processes, shall be
-        /// ended, and ends them. Returns false as StartProcesses does.
+        /// ended, and ends them. The user can try again what failed. Returns false as StartProcesses
+        /// does; when the agreement as a whole could not be ended, ErrorText holds the last error.
         /// </summary>
         public bool StopServiceAgreement(ServiceAgreementFunctionsData data, string accessToken, bool stopSingleProcesses)
         {
@@ -94,18 +97,19 @@
             if (!stopSingleProcesses)
             {
                 var body = new { tenantId = _tenantOrganizationGuid, operationTags = data.OperationTagsValue };
-                data.Success = Senden($"{CPM_URL}serviceagreements/{serviceAgreement.data.id}/stop", body, out string errorText);
+                string errorText;
+                do
+                {
+                    data.Success = Senden($"{CPM_URL}serviceagreements/{serviceAgreement.data.id}/stop", body, out errorText);
+                }
+                while (!data.Success
+                    && AskRetry("Servicevereinbarung beenden", new List<string> { $"{serviceAgreement.data.name}: {errorText}" }));
                 data.ErrorText = errorText;
                 return data.Success;
             }
 
-            foreach (VorgangBeenden vorgang in vorgaenge.Where(v => v.Beenden && v.Started))
-            {
-                AddProcessResult(data, vorgang, $"{CPM_URL}serviceagreements/{vorgang.IdServiceAgreement}/processes/{vorgang.IdVorgang}/stop", new { });
-            }
-
-            data.Success = data.Processes.All(p => p.Success);
-            return data.Success;
+            List<VorgangBeenden> ausgewaehlt = vorgaenge.Where(v => v.Beenden && v.Started).ToList();
+            return SendProcesses(data, accessToken, ausgewaehlt, false, "Vorgänge beenden", v => new { });
         }
 
         /// <summary>
@@ -171,9 +175,93 @@
             return vorgaenge;
         }
 
-        void AddProcessResult(ServiceAgreementFunctionsData data, VorgangBeenden vorgang, string apiUri, object body)
-        {
-            bool success = Senden(apiUri, body, out string errorText);
+        /// <summary>
+        /// Starts or stops the given processes one after the other. After each round the user is asked
+        /// whether to try the failed ones again. Every process gets exactly one result, in the given
+        /// order, with the error of its last try.
+        /// </summary>
+        bool SendProcesses(ServiceAgreementFunctionsData data, string accessToken, List<VorgangBeenden> vorgaenge, bool starten, string titel, Func<VorgangBeenden, object> getBody)
+        {
+            string aktion = starten ? "start" : "stop";
+            var offen = new List<VorgangBeenden>(vorgaenge);
+            var errors = new Dictionary<VorgangBeenden, string>();
+            do
+            {
+                foreach (VorgangBeenden vorgang in offen.ToList())
+                {
+                    string apiUri = $"{CPM_URL}serviceagreements/{vorgang.IdServiceAgreement}/processes/{vorgang.IdVorgang}/{aktion}";
+                    if (Senden(apiUri, getBody(vorgang), out string errorText))
+                    {
+                        offen.Remove(vorgang);
+                    }
+                    else
+                    {
+                        errors[vorgang] = errorText;
+                    }
+                }
+            }
+            while (offen.Count > 0
+                && AskRetry(titel, offen.Select(v => $"{v.Name}: {errors[v]}").ToList())
+                && RemoveFinished(data, accessToken, offen, starten));
+
+            foreach (VorgangBeenden vorgang in vorgaenge)
+            {
+                bool success = !offen.Contains(vorgang);
+                AddProcessResult(data, vorgang, success, success ? "" : errors[vorgang]);
+            }
+
+            data.Success = data.Processes.All(p => p.Success);
+            return data.Success;
+        }
+
+        /// <summary>
+        /// Reads the agreement again and takes the processes off the list that are in the wanted state
+        /// by now: a request can have been carried out although its answer got lost. Returns false
+        /// (ErrorText) when the agreement could not be read; nothing may be sent again then.
+        /// </summary>
+        bool RemoveFinished(ServiceAgreementFunctionsData data, string accessToken, List<VorgangBeenden> offen, bool starten)
+        {
+            try
+            {
+                if (!GetServiceAgreement(data, accessToken, out ServiceAgreement serviceAgreement))
+                {
+                    return false;
+                }
+
+                List<VorgangBeenden> aktuell = GetVorgaenge(serviceAgreement);
+                offen.RemoveAll(o => aktuell.Any(a => a.IdVorgang == o.IdVorgang && a.Started == starten));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The results of the processes already sent must still reach the caller.
+                data.ErrorText = ex.Message;
+                Functions.Log(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and asks whether to try it again.
+        /// </summary>
+        static bool AskRetry(string titel, List<string> fehler)
+        {
+            List<string> zeilen = fehler.Take(MAX_FEHLERZEILEN).ToList();
+            if (fehler.Count > MAX_FEHLERZEILEN)
+            {
+                zeilen.Add($"... und {fehler.Count - MAX_FEHLERZEILEN} weitere");
+            }
+
+            string text = "Folgende Anfragen an das Portal sind fehlgeschlagen:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen)
+                + Environment.NewLine + Environment.NewLine
+                + "Erneut versuchen?";
+            return MessageBox.Show(text, titel, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        void AddProcessResult(ServiceAgreementFunctionsData data, VorgangBeenden vorgang, bool success, string errorText)
+        {
             data.Processes.Add(new ServiceAgreementFunctionsData.Process
             {
                 GUID = vorgang.IdVorgang,
